LineSpacing holds one spacing value before and one after every paragraph, with no way to treat the edges of the text differently. Whoever wants 8 units between paragraphs also gets 8 units above the first one, and setting the value to zero loses the gap everywhere. Let the settings say separately whether spacing is kept above the first paragraph and below the last, and let them report the spacing that applies to a given paragraph and to the whole text. Both edges keep their spacing by default, so existing settings mean what they mean today.

LineSpacing describes paragraph spacing with two numbers, BeforeParagraphSpacing and AfterParagraphSpacing. CopyFrom carries them over, Reset sets them to 0.0, and UseDefaultSetting looks at whether either is above zero. Nothing in the object says which paragraph a number belongs to, so each one can only mean every paragraph alike.

That falls short at the edges of the text. Space before a paragraph is usually wanted to separate it from the one above, but the first paragraph has nothing above it, so there the space only pushes the text down. The same goes for space after the last paragraph. The spacing menu sets BeforeParagraphSpacing to 8 in one step, so a text with an unwanted 8 units on top is easy to produce.

With the present members the only cure is to set the number to zero, which removes the gap between all the other paragraphs too. Moving the value from before to after merely moves the problem to the bottom edge. The missing piece is a choice about the edges, kept apart from the amounts.

First line indentation already has a comparable choice in this program: FirstLineIndent has an IncludeFirstParagraph switch beside its amount. I follow that pattern with two booleans, IncludeSpacingBeforeFirstParagraph and IncludeSpacingAfterLastParagraph. Two switches are better than one because the edges are independent: a text anchored at the top may want its first paragraph flush while still reserving room underneath.

I considered separate amounts for the first and last paragraph instead. That would be more general, but it brings two more numbers to floor at zero and to keep in step whenever the ordinary amounts change. A switch cannot drift out of step with the amount it governs, and keep or drop is the whole need here.

The switches alone would leave each caller to work out the rule, and the first and last tests are easy to get subtly different in two places. So the object also answers the question itself. GetSpacingBefore and GetSpacingAfter take a paragraph index and the paragraph count and return the amount that applies. Both take the count, although only the lower edge strictly needs it for its own test, so that the signatures match and the same range check serves both.

Two sums follow from those. GetSpacingAboveParagraph gives all paragraph spacing that lies above a paragraph's first line, which is what positioning needs, and GetTotalParagraphSpacing gives the amount for the whole text, which is what measuring needs. The first is the top edge amount plus the index times the sum of both spacings, because every gap between two paragraphs consists of one after and one before. That is exact without a loop, since a paragraph with another one below it is never the last.

Take a before value of 8, an after value of 4 and three paragraphs. Today the object can only report 8 and 4. With both switches on, the spacing above paragraphs 0, 1 and 2 comes to 8, 20 and 32, and the total is 36, the same as three times 12. With both switches off those figures become 0, 12 and 24, and the total is 24: two full gaps and nothing at either edge.

A text of one paragraph is the case most likely to go wrong, because that paragraph is first and last at once. With the same values and both switches on the total is 12; with both off it is 0; with only the upper one off it is 4. Each edge test looks at its own switch, so no special branch is needed.

An index outside the text, or a count of zero or less, gives 0.0 rather than an exception. The file's habit is to settle odd input quietly, as the setter for AfterParagraphSpacing does when it turns a negative value into zero. A paragraph that does not exist has no spacing, so zero is also the truthful answer. It follows that no result can be negative.

The default matters most for compatibility. Both switches start on, through DefaultIncludeEdgeSpacing, which serves the field initialisers and Reset alike, so the two cannot disagree. A freshly built object and a reset one therefore describe spacing on every paragraph, exactly as before. CopyFrom has to carry both switches as well, or a settings dialog working on a copy would silently turn the edges back on.

UseDefaultSetting keeps its condition. The switches can only withhold spacing that is above zero, and when either amount is above zero the method already returns false. With both amounts at zero the switches have no effect, so returning true remains right whatever they say. I extend its comment to record this, since a reader who finds two options missing from the test would otherwise suspect an oversight.

Two things stay outside this class. Code that places paragraphs has to ask the new methods before a switched-off edge shows in the drawing; until then it presumably goes on using the raw amounts, which still return what they do today. The persister reads AfterParagraphSpacing from an XML attribute with a default of 0.0, and the switches would need similar optional attributes with a default of true. Until those exist, a loaded text probably comes back with both edges on, the same meaning it has now.

A test should pin down the defaults after construction and after Reset, and that CopyFrom carries each switch on its own, with one on and the other off so that a mix-up would show. For the amounts, the three-paragraph figures above and the single-paragraph case in all four switch combinations cover the edge tests. An index of -1, an index equal to the count and a count of 0 should each give 0.0. Finally, UseDefaultSetting should still return true for standard spacing with zero amounts and both switches off.

@@ -4,7 +4,8 @@
  * property setters, so the setters' floors and bounds also apply to copied data, and the
  * IDataSettings types build Clone on CopyFrom into a fresh instance. The setters replace a
  * negative indent, height, offset or paragraph spacing with zero, while the line spacing factor is
- * handed to ClampDouble.
+ * handed to ClampDouble. LineSpacing also works out how much of its paragraph spacing applies to a
+ * given paragraph, because the spacing at the top and bottom of the text can be switched off.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -199,6 +200,12 @@
     public const double MinParagraphSpacing = 0.0;
     public const double DefaultAddParagraphSpacing = 8.0;
 
+    /// <summary>
+    /// Initial value of both edge options: the first paragraph keeps its spacing before and the
+    /// last paragraph its spacing after.
+    /// </summary>
+    public const bool DefaultIncludeEdgeSpacing = true;
+
     public LineSpacing()
     {
     }
@@ -210,12 +217,14 @@
         LineSpacingFactor = data.LineSpacingFactor;
         BeforeParagraphSpacing = data.BeforeParagraphSpacing;
         AfterParagraphSpacing = data.AfterParagraphSpacing;
+        IncludeSpacingBeforeFirstParagraph = data.IncludeSpacingBeforeFirstParagraph;
+        IncludeSpacingAfterLastParagraph = data.IncludeSpacingAfterLastParagraph;
       }
     }
 
     /// <summary>
     /// Runs through the setters, giving standard spacing with factor 1.0 and no space before or
-    /// after paragraphs.
+    /// after paragraphs. Both edge options return to DefaultIncludeEdgeSpacing.
     /// </summary>
     public void Reset()
     {
@@ -223,6 +232,8 @@
       LineSpacingFactor = 1.0;
       BeforeParagraphSpacing = 0.0;
       AfterParagraphSpacing = 0.0;
+      IncludeSpacingBeforeFirstParagraph = DefaultIncludeEdgeSpacing;
+      IncludeSpacingAfterLastParagraph = DefaultIncludeEdgeSpacing;
     }
 
     public bool UseStandardLineSpacing {
@@ -247,6 +258,16 @@
       }
     }
 
+    /// <summary>
+    /// When false, the first paragraph starts at the top of the text without
+    /// BeforeParagraphSpacing; all other paragraphs keep it. The stored spacing itself is not
+    /// changed.
+    /// </summary>
+    public bool IncludeSpacingBeforeFirstParagraph {
+      get { return _includeSpacingBeforeFirstParagraph; }
+      set { _includeSpacingBeforeFirstParagraph = value; }
+    }
+
     public double AfterParagraphSpacing {
       get { return _spacingAfterParagraph; }
       set {
@@ -257,17 +278,86 @@
     }
 
     /// <summary>
+    /// When false, the text ends with the last paragraph without AfterParagraphSpacing; all other
+    /// paragraphs keep it. The stored spacing itself is not changed.
+    /// </summary>
+    public bool IncludeSpacingAfterLastParagraph {
+      get { return _includeSpacingAfterLastParagraph; }
+      set { _includeSpacingAfterLastParagraph = value; }
+    }
+
+    /// <summary>
     /// True for null, or when standard spacing is on and neither paragraph spacing is above zero.
     /// LineSpacingFactor takes no part, so a factor of 2.0 still counts as default while
-    /// UseStandardLineSpacing is true.
+    /// UseStandardLineSpacing is true. The two edge options take no part either, since they can
+    /// only withhold spacing that is above zero.
     /// </summary>
     public static bool UseDefaultSetting(LineSpacing data)
     {
       return (data == null) || (data.UseStandardLineSpacing && (data.BeforeParagraphSpacing <= 0.0) && (data.AfterParagraphSpacing <= 0.0));
+    }
+
+    /// <summary>
+    /// Spacing that applies before the paragraph with the given zero-based index. It is 0.0 for
+    /// the first paragraph when IncludeSpacingBeforeFirstParagraph is false, and for an index
+    /// outside the text.
+    /// </summary>
+    public double GetSpacingBefore(int paragraphIndex, int paragraphCount)
+    {
+      if (!IsParagraphInText(paragraphIndex, paragraphCount))
+        return 0.0;
+      if ((paragraphIndex == 0) && !_includeSpacingBeforeFirstParagraph)
+        return 0.0;
+      return _spacingBeforeParagraph;
+    }
+
+    /// <summary>
+    /// Spacing that applies after the paragraph with the given zero-based index. It is 0.0 for
+    /// the last paragraph when IncludeSpacingAfterLastParagraph is false, and for an index
+    /// outside the text.
+    /// </summary>
+    public double GetSpacingAfter(int paragraphIndex, int paragraphCount)
+    {
+      if (!IsParagraphInText(paragraphIndex, paragraphCount))
+        return 0.0;
+      if ((paragraphIndex == paragraphCount - 1) && !_includeSpacingAfterLastParagraph)
+        return 0.0;
+      return _spacingAfterParagraph;
+    }
+
+    /// <summary>
+    /// Sum of all paragraph spacing above the first line of the given paragraph, its own spacing
+    /// before included. Line heights are not part of it.
+    /// </summary>
+    public double GetSpacingAboveParagraph(int paragraphIndex, int paragraphCount)
+    {
+      if (!IsParagraphInText(paragraphIndex, paragraphCount))
+        return 0.0;
+
+      // Each gap between two paragraphs is the spacing after one plus the spacing before the next.
+      double gap = _spacingAfterParagraph + _spacingBeforeParagraph;
+      return GetSpacingBefore(0, paragraphCount) + paragraphIndex * gap;
+    }
+
+    /// <summary>
+    /// Sum of all paragraph spacing in a text with the given number of paragraphs; 0.0 when there
+    /// are none.
+    /// </summary>
+    public double GetTotalParagraphSpacing(int paragraphCount)
+    {
+      int lastIndex = paragraphCount - 1;
+      return GetSpacingAboveParagraph(lastIndex, paragraphCount) + GetSpacingAfter(lastIndex, paragraphCount);
+    }
+
+    private static bool IsParagraphInText(int paragraphIndex, int paragraphCount)
+    {
+      return (paragraphIndex >= 0) && (paragraphIndex < paragraphCount);
     }
 
     private double _spacingBeforeParagraph;
     private double _spacingAfterParagraph;
+    private bool _includeSpacingBeforeFirstParagraph = DefaultIncludeEdgeSpacing;
+    private bool _includeSpacingAfterLastParagraph = DefaultIncludeEdgeSpacing;
 
     private bool _standardLineSpacing = true;
     private double _lineSpacingFactor = LineSpacing.DefaultLineSpacing;
